In the Case section, a fan's CFM and max-RPM boxes accept free text, and the row only knows internally whether that text is acceptable. When someone types "abc", "0" or "25000", nothing on screen says which box is wrong or why. The only effect is that the row counts as invalid. Each of the two fields should offer a short Portuguese message that the view can show under the box: one for text that is not a number, and one for a number outside the accepted range. A blank or valid field should have no message. What counts as valid must not change.

Today `CaseFanRow` keeps the two spec fields as raw text in `_cfm` and `_rpmMax`, so partial input like "12," survives while the user types. On every keystroke the `CfmMax` and `RpmMax` setters parse the text with `Parse`. Blank or whitespace-only text becomes null. Text that `float.TryParse` rejects under `Labels.PtBr` becomes `float.NaN`. The result is written straight into the draft `Device`. Validation sits in one internal property, `IsValid`. It accepts an empty text, and otherwise requires `device.CfmMax is > 0 and < 500` and `device.RpmMax is > 0 and < 20000`.

The gap is that `IsValid` is a single boolean and it is internal. The view model can probably use it to block saving, but the user gets no explanation. A row whose CFM reads "0" and a row whose RPM reads "12a0" look the same from the outside. The file's own header comment says the views should never make up their own words and that labels live in one place, in Portuguese. A message for the user therefore belongs in this layer, not in a converter or in XAML.

My plan is to expose two read-only string properties on the row, `CfmError` and `RpmError`. Each is the empty string when its field is blank or holds an accepted value, and a message otherwise. `IsValid` then becomes "both messages are empty". The rule lives in exactly one helper, and the boolean and the texts cannot drift apart. I prefer strings over an error enum because the view only needs something to display, and an empty string binds cleanly to a text block that simply shows nothing.

The helper, `ErrorFor(text, value, limit)`, needs the raw text as well as the parsed value. Blank means unknown, and that is decided by the text length, exactly as `IsValid` does today with `_cfm.Length == 0`. If the text is non-empty and the value is null or NaN, the field is not a number. Null happens for whitespace-only text, because `Parse` treats `IsNullOrWhiteSpace` as null, but the length check still sees characters. Otherwise the value must satisfy `v > 0 && v < limit`. If it does not, the field gets the range message.

I need to check carefully that this keeps `IsValid` exactly as strict as before. Take the CFM side. Empty text was valid and stays valid. Whitespace such as "  " had length 2 and a null `CfmMax`. A null fails `is > 0`, so it was invalid; now it reports "not a number", still invalid. Unparseable text gave NaN. NaN fails every relational comparison, so it was invalid, and it is still invalid through the `IsNaN` branch. A parsed number passes the old test exactly when it is greater than 0 and less than 500, and the new test uses the same strict bounds. Values like "1e40", which probably parse to infinity, fail `< limit` in both versions. The RPM side is the same with 20000.

To keep the bounds from being written twice, I am adding two private float constants, `CfmLimit` at 500 and `RpmLimit` at 20000. The helper uses them, and the message text formats them too. The old patterns had the literals inline. Once the message has to show the limit, a second copy of each number would be easy to forget.

The message texts go into `AirflowLabels`, next to the other Portuguese strings: a constant for "not a number" and a small method that builds the range sentence from the limit. The limit is formatted with `"0"` and `Labels.PtBr`, the same culture the constructor already uses for RPM. The format has no group separator, so 20000 prints as "20000" and reads like what the user would type.

Worked example. Suppose the CFM box holds "abc". Today the setter stores NaN, `IsValid` is false, and nothing else changes. With the change, `CfmError` is "Não é um número", `RpmError` is "" if the RPM box is fine, and `IsValid` is false. Now suppose the user corrects it to "600". Today `CfmMax` becomes 600 and `IsValid` is false for a reason the user cannot see. With the change, `CfmError` reads "Use um valor maior que 0 e menor que 500". Typing "120,5" gives 120.5 under the comma culture, `CfmError` becomes "", and validity returns.

For binding to work, the setters must announce the changed message. After a real change each setter already stores the text, updates the device and fires `changed`. Before calling `changed` I add `Raise(nameof(CfmError))` or `Raise(nameof(RpmError))`. That way, if the callback recomputes anything that reads validity, the view has already been told about the new message. `Raise` is already used this way by the `Direction` setter, so this matches the file's existing pattern. The messages are computed properties, not stored fields, so nothing has to be set up in the constructor. A device loaded with an out-of-range value shows its message on first display.

I am deliberately not changing `Parse`, the NaN convention or the constructor's formatting. The trailing comment on `Parse` saying NaN fails `IsValid` stays true, because NaN now fails through `CfmError`. The comment above the `CfmMax` setter gets a short addition saying the rejection is also explained in the message property. The class header comment gains a clause about the per-field messages, so the description of the row stays accurate.

I considered putting the per-field validity into `INotifyDataErrorInfo`. It would need a dictionary, event plumbing and an interface change on a type that derives from `ObservableObject`. That is a much bigger footprint than two strings, and it would spread the error wording into the framework's error template. Plain properties keep the wording in `AirflowLabels`, where the header comment wants it.

For callers nothing breaks. `new CaseFanRow(fan, Changed)` keeps its signature, and `IsValid` keeps its name, its visibility and its truth table. The only additions are two bindable strings, one property-change notification per edit, and two new members on `AirflowLabels`. No saved format or enum mapping is touched.

Tests should cover four things. First, `IsValid` agrees with the old expression for a spread of inputs: "", "  ", "abc", "0", "-1", "499,9", "500", "19999", "20000" and "1e40". Second, each invalid input produces the expected message and each valid one produces "". Third, changing `CfmMax` raises a property change for `CfmError`, and changing `RpmMax` raises one for `RpmError`, before the callback runs. Fourth, the range text contains "500" and "20000" without separators under the PtBr culture.

@@ -47,6 +47,18 @@
         PressureKind.Negative => "Pressão negativa",
         _ => "Pressão neutra"
     };
+
+    /// <summary>
+    /// Shown under a fan spec box whose text does not parse (including text made only of spaces).
+    /// </summary>
+    public const string SpecNotANumber = "Não é um número";
+
+    /// <summary>
+    /// Shown under a fan spec box whose number falls outside the accepted range. Both bounds are
+    /// exclusive, matching CaseFanRow.IsValid.
+    /// </summary>
+    public static string SpecRange(float limit) =>
+        $"Use um valor maior que 0 e menor que {limit.ToString("0", Labels.PtBr)}";
 }
 
 public sealed class SlotRow : ObservableObject
@@ -75,7 +87,7 @@
 }
 
 // One fan in the Case section: spec editing stays raw text while typing and is validated
-// separately (blank = unknown).
+// separately (blank = unknown); each spec field also exposes a message the view can show.
 public sealed class CaseFanRow : ObservableObject
 {
     private readonly Device device;
@@ -85,6 +97,9 @@
     /// The text is kept as typed so partial input like "12," is not reformatted mid-edit.
     /// </summary>
     private string _cfm, _rpmMax;
+
+    // Exclusive upper bounds for the spec fields; the lower bound is always "above 0".
+    private const float CfmLimit = 500f, RpmLimit = 20000f;
 
     public CaseFanRow(Device device, Action changed)
     {
@@ -115,20 +130,30 @@
     {
         get => _cfm;
         // The device is updated on every keystroke. Text that does not parse becomes NaN, which
-        // IsValid rejects.
-        set { if (Set(ref _cfm, value)) { device.CfmMax = Parse(value); changed(); } }
+        // IsValid rejects and CfmError explains.
+        set { if (Set(ref _cfm, value)) { device.CfmMax = Parse(value); Raise(nameof(CfmError)); changed(); } }
     }
 
     public string RpmMax
     {
         get => _rpmMax;
-        set { if (Set(ref _rpmMax, value)) { device.RpmMax = Parse(value); changed(); } }
+        set { if (Set(ref _rpmMax, value)) { device.RpmMax = Parse(value); Raise(nameof(RpmError)); changed(); } }
     }
 
+    // "" when the field is blank or acceptable, otherwise the message to show under the box.
+    public string CfmError => ErrorFor(_cfm, device.CfmMax, CfmLimit);
+    public string RpmError => ErrorFor(_rpmMax, device.RpmMax, RpmLimit);
+
     // blank is a valid answer (unknown); anything else must parse AND fall inside the accepted range
-    internal bool IsValid =>
-        (_cfm.Length == 0 || device.CfmMax is > 0 and < 500)
-        && (_rpmMax.Length == 0 || device.RpmMax is > 0 and < 20000);
+    internal bool IsValid => CfmError.Length == 0 && RpmError.Length == 0;
+
+    // Blank text means unknown. Non-blank text that parsed to null (only spaces) or NaN is not a
+    // number; a parsed number must be above 0 and below the limit.
+    private static string ErrorFor(string text, float? value, float limit) =>
+        text.Length == 0 ? ""
+            : value is not float v || float.IsNaN(v) ? AirflowLabels.SpecNotANumber
+            : v > 0 && v < limit ? ""
+            : AirflowLabels.SpecRange(limit);
 
     private static float? Parse(string text) =>
         string.IsNullOrWhiteSpace(text) ? null
